The production-type archive drifts away from the server after a delete or an undo. Deleting a record removes it on the server at once, yet the deletion stays pending locally, so the next save sends it again and reports work done. Deleting a row that was never saved still asks the server to remove an id it never stored. Undo on an archive that has become empty keeps the discarded edits. Wanted: finished deletions and successful saves leave nothing pending, a save after only a delete returns 0, unsaved rows go locally only, and undo leaves an empty archive when no data exists, still raising the same exception.

The archive works on one dataset wrapped in a MoType entity, and each operation has to leave that dataset in agreement with the server. Deleting, undoing and saving each fall short of that in a small way. The gaps share one cause: after talking to the server, the code does not bring the local row states into line with what the server now holds.

Deleting is the clearest case. _Delete reads the id, calls BFEntityRemover_Remove, and only then calls Remove on the container. The server has finished by that point, but the comment in _Save says that an empty collection still has changes after every row was deleted. So container removal leaves a deleted row behind in the dataset, and HasChanges keeps answering true for a deletion that is already done.

Take an archive with ids 1 and 2, both unchanged, and delete the second. Today the remover is called with 2, the row for 2 stays in the dataset as deleted, and a following _Save finds changes, passes the remaining non-blank item through the check and Pack, calls BFMoType_Save and returns 1. The server is told a second time to drop record 2. Whether it ignores that or complains about a missing row depends on the server code, but neither is useful. With the new lines the row for 2 is accepted right after removal, HasChanges is false, and _Save returns 0 without a call.

Accepting the whole dataset in _Delete would be shorter, but it would be wrong. If the user has edited the description of record 1 before deleting record 2, DataSet.AcceptChanges would mark that edit as saved and the next save would skip it. So I accept only rows in the Deleted state whose original id equals the removed id. The Original version is the one to read, because a deleted row has no current version and reading it that way throws.

The accepting loop runs from the last row to the first, since accepting a deleted row takes it out of the table's row collection. I look the column up in every table instead of relying on a table name, because the code here never names one. If dependent rows carry the same id and were deleted along with it, they are settled too. If no table has that column, nothing is accepted and the pending deletion behaves as it does today.

The second gap is a row that exists only locally. The present _Delete calls the remover whatever the row's state. If a new row carries the id 0, the server is asked to remove entity 0, and if that call throws, the container removal never runs and the user cannot get rid of the row this way. The new condition makes that a purely local operation: 0 belongs to an added row, no stored row has it as its original value, so the remover is skipped and the container drops the row.

I keep that decision cautious, because skipping a needed server delete is worse than making a needless one. A row counts as unsaved only when some added row has the id and no row that came from the server has it as its original value. If a temporary id happens to equal a stored id, the server call is still made, as it is today. If no row matches at all, the answer is also "not unsaved", so the existing path remains the default. Several new rows sharing one default id are fine, because the container removes by row index and not by id.

Relying on row state puts a demand on _Save. After BFMoType_Save returns, the present code leaves the dataset alone and returns 1. The executor probably settles the row states itself, but nothing in this method guarantees it. If a freshly saved row stayed in the Added state, my check would take it for unsaved and skip the server. I therefore accept the dataset once the save call has returned normally. That costs nothing if the states are already settled, and if the call throws, the line is not reached and the edits stay pending for a retry.

This acceptance does not supply ids that the server assigns during a save. If the executor does not write them back into the dataset, a later delete would use the local id, which is also what happens today. I would check that behaviour, but I do not want to add a full reload after each save on a guess, since that costs another round trip and may disturb the selected row.

The third gap is undo. _UnDo catches only UFArgumentException, so when the server has no records left, UFNoDataException leaves the method before __moType is replaced, and the edits the user wanted to discard are still there. _LoadData already handles the same situation: it installs an empty entity and then passes the exception on. With one locally edited row and an emptied server, undo today keeps that row; with the new lines it leaves an entity around a fresh MoTypeDs, with no items and no changes.

Since both methods make the same call and translate the same argument error, I move that fetch into one private method instead of copying a second catch block into _UnDo. The message text and the UFRunTimeException wrapper stay identical. I also rethrow with a bare throw, so the no-data exception keeps the stack trace of the failed call, which throw ex resets. The caller still receives the same exception object.

I considered swallowing the no-data exception in undo, because an empty archive is arguably a valid result. But callers of undo receive it today, and probably use it to refresh or to inform the user, as they do after a load. Changing that would go beyond what is needed. The null result also stays as it is: _LoadData returns null and keeps the previous entity, while _UnDo still hands whatever it gets to the MoType constructor.

The comments need care as well. The one in _Save uses deleting every row as its example of an empty collection with changes, which stops being true for deletions made through _Delete, so it has to say so. The branch itself stays, because an empty collection may still carry changes from elsewhere. The header also has to describe the empty undo and the local-only delete. The class name does not move, since the program refers to this archive by the schema name "MO01002".

Tests should pin down the row states as well as the calls. Deleting a stored row should call the remover once, and a save straight after should return 0 with no save call. The same delete with a pending edit on another row should still send that edit and return 1. Deleting a new row should make no server call, while deleting it after a successful save should make one. Undo against an empty server should raise UFNoDataException and leave zero items, and a failed save should leave HasChanges true.

@@ -1,11 +1,13 @@
 /*
  * Keeps every production-type record in one editable archive under the "MOM" module. Loading and
  * undo both fetch all records through MOMExecutor.BFMoType_LoadAll and wrap the dataset in a
- * MoType entity held in __moType. The private detail properties read and write the row chosen by
+ * MoType entity held in __moType; when the server has no records, both leave an empty entity there
+ * and pass the exception on. The private detail properties read and write the row chosen by
  * _CurrentDetailPropertyRow, turning empty strings into null columns and back. Saving sends the
- * same dataset to the server only when it has changes. Deleting removes the entity on the server
- * first and then from the local container. Every member except the constructor dereferences
- * __moType, so a load or undo must come first.
+ * same dataset to the server only when it has changes, and then marks them as saved. Deleting
+ * removes a stored entity on the server first and then from the local container, leaving no
+ * pending change behind; a row that was never saved is removed locally only. Editing, saving and
+ * deleting dereference __moType, so a load or undo must come first.
  */
 using System.Data;
 using SelsaRo.U8.Framework.BE;
@@ -29,6 +31,11 @@
         /// </summary>
         private MoType __moType = null;
 
+        /// <summary>
+        /// 生产类型主键列名
+        /// </summary>
+        private const string __moTypeIdColumn = "MoTypeId";
+
         #endregion
         /// <summary>
         /// 构造对象
@@ -88,6 +95,84 @@
         }
         #endregion
 
+        #region"私有方法"
+
+        /// <summary>
+        /// 从服务器读取全部生产类型
+        /// </summary>
+        /// <returns></returns>
+        private MoTypeDs __LoadAll()
+        {
+            try
+            {
+                return MOMExecutor.BFMoType_LoadAll(this);
+            }
+            catch (SelsaRo.U8.Framework.Exceptions.UFArgumentException ex)
+            {
+                throw new UFRunTimeException("The parameter is invalid to call MOMExecutor.BFMoType_LoadAll!", ex);
+            }
+            catch (SelsaRo.U8.Framework.Exceptions.UFNoDataException)
+            {
+                // On no data an empty entity is still installed, so no old rows or edits survive
+                // and later saves work on an empty dataset. The exception then goes on to the
+                // caller.
+                __moType = new MoType(new MoTypeDs());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 判断生产类型是否只存在于本地(尚未保存)
+        /// </summary>
+        /// <param name="moTypeId"></param>
+        /// <returns></returns>
+        private bool __IsUnsaved(int moTypeId)
+        {
+            bool isUnsaved = false;
+            foreach (DataTable table in this.__moType.DataObject.Tables)
+            {
+                DataColumn idColumn = table.Columns[__moTypeIdColumn];
+                if (idColumn == null)
+                    continue;
+                foreach (DataRow dataRow in table.Rows)
+                {
+                    bool isAdded = dataRow.RowState == DataRowState.Added;
+                    DataRowVersion version = isAdded ? DataRowVersion.Current : DataRowVersion.Original;
+                    if (!object.Equals(dataRow[idColumn, version], moTypeId))
+                        continue;
+                    // A row that came from the server always wins over a new row with the same id.
+                    if (!isAdded)
+                        return false;
+                    isUnsaved = true;
+                }
+            }
+            return isUnsaved;
+        }
+
+        /// <summary>
+        /// 确认服务器上已完成的删除
+        /// </summary>
+        /// <param name="moTypeId"></param>
+        private void __AcceptRemoval(int moTypeId)
+        {
+            foreach (DataTable table in this.__moType.DataObject.Tables)
+            {
+                DataColumn idColumn = table.Columns[__moTypeIdColumn];
+                if (idColumn == null)
+                    continue;
+                // Accepting a deleted row takes it out of the table, so the loop runs backwards.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow dataRow = table.Rows[i];
+                    if (dataRow.RowState == DataRowState.Deleted
+                        && object.Equals(dataRow[idColumn, DataRowVersion.Original], moTypeId))
+                        dataRow.AcceptChanges();
+                }
+            }
+        }
+
+        #endregion
+
         #region"继承方法"
 
         /// <summary>
@@ -95,21 +180,10 @@
         /// </summary>
         protected override void _UnDo()
         {
-            MoTypeDs moTypeDs;   
-
-            try 
-            {
-                // Undo throws away local edits by reloading every record. Only UFArgumentException
-                // is rewrapped here, so a no-data exception propagates and leaves __moType
-                // unchanged, unlike in _LoadData.
-                moTypeDs = MOMExecutor.BFMoType_LoadAll(this);
-            }
-            catch (SelsaRo.U8.Framework.Exceptions.UFArgumentException ex)
-            {
-                throw new UFRunTimeException("The parameter is invalid to call MOMExecutor.BFMoType_LoadAll!", ex);
-            }
-
-            __moType = new MoType(moTypeDs);          
+            // Undo throws away local edits by reloading every record. On no data the edits are
+            // gone as well, because __LoadAll installs an empty entity before it throws.
+            MoTypeDs moTypeDs = this.__LoadAll();
+            __moType = new MoType(moTypeDs);
         }
 
         /// <summary>
@@ -123,8 +197,8 @@
             if (!dataSet.HasChanges())
                 return 0;
             // The blank check and packing run only when items exist. An empty collection that
-            // still has changes, for example after every row was deleted, goes straight to the
-            // server save.
+            // still has changes goes straight to the server save. Rows removed through _Delete
+            // are already settled there and do not count as changes.
             if (this.__moType.MoTypeItems.Count > 0)
             {
                 if (this.__moType.IsBlank())
@@ -135,12 +209,15 @@
                 this.__moType.Pack();
             }
             MOMExecutor.BFMoType_Save(dataSet, this);
+            // Everything sent is now stored, so no row may still look new or changed; _Delete
+            // relies on the row state to tell stored rows from unsaved ones.
+            dataSet.AcceptChanges();
 
             return 1;
         }
 
         /// <summary>
-        /// 删除明细行
+        /// 删除明细行(未保存的行只在本地删除)
         /// </summary>
         /// <param name="row"></param>
         protected override void _Delete(int row)
@@ -149,8 +226,13 @@
             // The id is read before Remove, because after removal this row index no longer points
             // at the same item.
             int moTypeId = this.__moType.MoTypeItems[row].MoTypeId;
-            SelsaRo.U8.WELNOREN.BFDispatcher.BASExecutor.BFEntityRemover_Remove(SelsaRo.U8.WELNOREN.Common.EnumEntityRemoverType.MoType, moTypeId, this);
-            container.Remove(row); 
+            // The server has nothing to remove for a row that was never saved.
+            if (!this.__IsUnsaved(moTypeId))
+                SelsaRo.U8.WELNOREN.BFDispatcher.BASExecutor.BFEntityRemover_Remove(SelsaRo.U8.WELNOREN.Common.EnumEntityRemoverType.MoType, moTypeId, this);
+            container.Remove(row);
+            // Only this deletion is accepted, so the next save does not send it again while edits
+            // on other rows stay pending.
+            this.__AcceptRemoval(moTypeId);
         }
 
         /// <summary>
@@ -159,26 +241,7 @@
         /// <returns></returns>
         protected override DataSet _LoadData()
         {
-            MoTypeDs moTypeDs;
-
-            try 
-            {  
-                moTypeDs = MOMExecutor.BFMoType_LoadAll(this);
-                
-            }
-            catch (SelsaRo.U8.Framework.Exceptions.UFArgumentException ex)
-            {
-                throw new UFRunTimeException("The parameter is invalid to call MOMExecutor.BFMoType_LoadAll!", ex);
-            }
-            catch (SelsaRo.U8.Framework.Exceptions.UFNoDataException ex)
-            {
-                // On no data an empty entity is still installed, so later property access and
-                // saves work on an empty dataset, and the exception is then passed on to the
-                // caller.
-                moTypeDs = new MoTypeDs();
-                __moType = new MoType(moTypeDs);
-                throw ex;
-            }
+            MoTypeDs moTypeDs = this.__LoadAll();
 
             // A null result returns null and leaves the previous __moType in place.
             if (moTypeDs != null)
